The symbol icons behind the tree views exist in 16x16 pixels only. On displays set to 144 or 192 dpi they are either tiny or left to whichever control happens to stretch them. Callers should be able to ask for the same icons, in the same order, at any edge length in pixels, and to find out which length suits a given dpi value, never below the native one. The native length should be readable too. A length below one pixel is an error. Scaled icons belong to whoever asked for them; the existing 16x16 list must keep working exactly as now.

The symbol icons come from one resource, a horizontal strip named v3s_glyphs16x16. V3sGlyphs walks it from x = 0 in steps of 16, clones a 16 by 16 rectangle at each step, and keeps the result in a static list. The number 16 is written directly into the loop condition, the step and the rectangle, and no constant in the class names it, nor does the class offer any other size.

That is a real limit for a Visual Studio extension. At 144 dpi an icon that matches the surrounding text should be 24 pixels wide, and at 192 dpi it should be 32. A caller that wants this today has to take the 16 pixel bitmaps and scale them itself, choosing its own interpolation. The hierarchy tool window copies V3sGlyphs into its image list, and other views probably do something similar, so the scaling belongs beside the code that cuts the strip rather than in each control.

I keep V3sGlyphs as it is in type, order and content. It is a property returning a List<Bitmap>, and the hierarchy control calls ToArray on it. Making it react to the display would silently change what existing callers receive, and an image list still set to 16 pixels would gain nothing from larger bitmaps. Larger icons are therefore something a caller asks for explicitly, through CreateGlyphs with an edge length in pixels.

The second half of the need is knowing which length to ask for. GetSizeForDpi takes a dpi value and scales the native size relative to 96, rounding to a whole pixel. It gives 16 for 96, 20 for 120, 24 for 144 and 32 for 192. For 72 the arithmetic gives 12, but the method returns 16, because shrinking these icons only loses detail. I leave reading the dpi to the caller: a control knows which screen it is on, and a static service class does not.

The quality of the scaling depends on the ratio. When the requested length is a whole multiple of 16, every source pixel can become an equal block, so nearest neighbour keeps the drawing crisp and its colours exact. At 20 or 24 nearest neighbour would make some columns twice as wide as others, which looks broken on small line art, so those sizes use high quality bicubic. One fixed mode would be simpler, but it would either blur 32 or distort 24.

Two GDI+ details matter here. With the default pixel offset, nearest neighbour samples half a pixel off, so the first row and column come out too thin; PixelOffsetMode.Half corrects that. Bicubic sampling also reaches past the border of the source and mixes in transparent pixels, which leaves a faded rim. Setting the wrap mode to TileFlipXY mirrors the border pixels instead. SourceCopy writes the sampled alpha straight into the fresh 32 bit bitmap, since there is no background to blend with.

Take a strip 48 pixels wide as an example. The present loop cuts at x = 0, 16 and 32 and stops at 48, because 48 + 16 exceeds the width, so V3sGlyphs holds three bitmaps of 16 by 16. With NativeSize in place of the literal the same three cuts happen at the same positions. CreateGlyphs(24) then returns three bitmaps of 24 by 24 in that order, smoothed, and CreateGlyphs(32) returns three of 32 by 32 in which each original pixel fills a 2 by 2 block.

Ownership needs to be stated plainly, because the two lists now differ. V3sGlyphs hands out one shared list, and disposing a bitmap from it would break every later user, including the scaling, which reads from it. CreateGlyphs makes new bitmaps on each call, even for 16, so the caller may dispose them freely. I do not keep scaled sets in a static field: a caller typically fills an image list once, and retaining a set for every size ever requested would hold bitmaps nobody needs. The comments on both members say who owns what.

Zero and negative lengths have no sensible result, so CreateGlyphs rejects anything below 1 with an ArgumentOutOfRangeException that names the parameter, before it touches the strip. Lengths from 1 to 15 are allowed and smoothed, because asking for a small icon explicitly is a different matter from deriving a size from the dpi. There is no upper limit; a caller who asks for something absurd gets whatever the Bitmap constructor does with it.

One thing should still be checked against the resource itself. If the strip marks transparency with a key colour instead of an alpha channel, smoothing at sizes such as 20 or 24 would blend that colour into the icon edges, while whole multiples would keep it exact. The scaled bitmaps use 32 bit ARGB, so real alpha in the strip survives.

Tests should pin that CreateGlyphs returns as many bitmaps as V3sGlyphs for 16, 24 and 32, each with the requested width and height, and that none of them is an instance from the shared list. At 32, the pixel at (2x, 2y) and its three neighbours in the block should equal the source pixel at (x, y), for opaque pixels at least, including the first and last columns, which guards the half pixel offset. GetSizeForDpi deserves the values 72, 96, 120, 144 and 192, and CreateGlyphs(0) should throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using EnvDTE;
 using EnvDTE80;
@@ -77,12 +79,24 @@
             _fileLogger = null;
         }
 
+        /// <summary>
+        /// The symbol icons, in their native size or scaled for displays with a higher resolution.
+        /// </summary>
         public static class Glyphs
         {
+            /// <summary>
+            /// Edge length in pixels of one icon in the glyph strip resource.
+            /// </summary>
+            public const int NativeSize = 16;
+
+            // The display resolution at which the native size is the right one.
+            private const float NativeDpi = 96f;
+
             private static List<Bitmap> _glyphs;
 
             /// <summary>
             /// The 16x16 symbol icons, cut from the glyph strip resource in order.
+            /// The list is shared, so its bitmaps must not be disposed by callers.
             /// </summary>
             public static List<Bitmap> V3sGlyphs
             {
@@ -92,15 +106,61 @@
                     {
                         var glyphs = new List<Bitmap>();
                         Bitmap strip = Utils.GetResourceFile<Bitmap>("v3s_glyphs16x16");
-                        for (int x = 0; x + 16 <= strip.Width; x += 16)
+                        for (int x = 0; x + NativeSize <= strip.Width; x += NativeSize)
                         {
-                            glyphs.Add(strip.Clone(new Rectangle(x, 0, 16, 16), strip.PixelFormat));
+                            glyphs.Add(strip.Clone(new Rectangle(x, 0, NativeSize, NativeSize), strip.PixelFormat));
                         }
                         _glyphs = glyphs;
                     }
                     return _glyphs;
                 }
             }
+
+            /// <summary>
+            /// The icon edge length in pixels that suits a display resolution, for example
+            /// 16 at 96 dpi and 24 at 144 dpi. Never smaller than the native size.
+            /// </summary>
+            public static int GetSizeForDpi(float dpi)
+            {
+                return Math.Max(NativeSize, (int)Math.Round(NativeSize * dpi / NativeDpi));
+            }
+
+            /// <summary>
+            /// Creates the symbol icons with the given edge length, in the order of V3sGlyphs.
+            /// Every call returns new bitmaps, which belong to the caller.
+            /// </summary>
+            public static List<Bitmap> CreateGlyphs(int size)
+            {
+                if (size < 1)
+                    throw new ArgumentOutOfRangeException(nameof(size));
+
+                var scaled = new List<Bitmap>();
+                foreach (Bitmap glyph in V3sGlyphs)
+                {
+                    scaled.Add(ScaleGlyph(glyph, size));
+                }
+                return scaled;
+            }
+
+            private static Bitmap ScaleGlyph(Bitmap glyph, int size)
+            {
+                var result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+                using (Graphics graphics = Graphics.FromImage(result))
+                using (var attributes = new ImageAttributes())
+                {
+                    // Whole multiples keep their hard pixel edges, other sizes are smoothed.
+                    graphics.InterpolationMode = size % NativeSize == 0
+                        ? InterpolationMode.NearestNeighbor
+                        : InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    // Mirror the border pixels, so that smoothing does not fade the rim.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(glyph, new Rectangle(0, 0, size, size),
+                        0, 0, NativeSize, NativeSize, GraphicsUnit.Pixel, attributes);
+                }
+                return result;
+            }
         }
     }
 }
